A demo command promises that its broadcaster and starting moderator always travel as attributes, but that only holds while nobody supplies a bad value. A null name makes its attribute vanish, and a name holding a character that XML does not allow, such as a control character, yields a command that cannot be read back. Whatever is supplied for either name, by constructor or property, both attributes should be written and readable. A null name should read back as empty, and illegal characters should be dropped. Legal names, attribute names and the numeric settings must stay as they are.

The comment at the top of the class says the two strings default to empty so that a command built with fewer arguments still writes both string attributes. The comment on m_ModThatStarted gives the same reason: the fields start as an empty string rather than null so that XmlSerializer writes MTS and BROADCASTER instead of omitting them. So having both attributes present is a deliberate property of this command, not an accident of initialisation.

That property is only defended at the starting value. The setter of Broadcaster is a plain m_broadcaster = value, the setter of ModThatStarted does the same with its field, and the full constructor copies broadcaster and modThatStarted straight into the fields. Any of these four assignments can replace the careful empty string with null, and XmlSerializer leaves out a string attribute whose value is null. The longest constructor, which is supposed to fill everything, can therefore write less than the short ones.

There is a second way for the names to break the command. They are free text, and a .NET string can hold characters that XML 1.0 has no place for: most control characters, U+FFFE, U+FFFF, and half of a surrogate pair standing alone. Escaping does not help, because a character reference to an illegal character is illegal as well. Depending on which XML writer is used, the serializer either refuses such a value or writes a reference like &#x1; that a conforming reader then rejects.

The consequence reaches beyond the one attribute. I know that the session info class carries a DemoMode as its DEMOMODE element, so one odd character in a name most likely makes the whole surrounding document unreadable, not just the demo settings. That is a poor trade for a character nobody can see on screen.

Both problems have one cause: the names are accepted as arbitrary strings although they have to end up as attribute text. So I want a single private step that turns any incoming string into text that can be an attribute, and I want all four assignments to go through it. Null becomes the empty string, illegal characters are dropped, and everything else passes through with its content untouched.

I clean on the way in rather than in the getters. If the getter did it, the field would still hold the raw value and every read would repeat the work. With cleaning at assignment, the sender's object shows exactly what will be written, so code that inspects the command before sending it and code that reads it afterwards see the same name. Deserialization also uses the setters, and that is harmless, since a value that came through an XML reader holds only legal characters.

Throwing on a bad name is the obvious alternative, and I decide against it. Callers may pass null today without an exception, and a demo command that suddenly fails in its constructor would be a worse surprise than an empty name. Dropping a character also seems better to me than substituting a visible mark, because the mark would appear in the name as if someone had typed it. The cost is that two names differing only in an illegal character become equal, which I accept, as the differing one does not make the trip intact today anyway.

For the character test I write the XML 1.0 ranges out by hand: tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. XmlConvert has ready checks for this, but only from .NET Framework 4 on, and I do not want this class to raise the framework requirement on its own account. The ranges are fixed by the specification, so the duplication carries little risk.

Surrogates need their own branch. Characters above U+FFFF are legal in XML but occupy two chars in a string, each of which fails the simple range test. A high surrogate followed by a low one therefore counts as one legal unit of two chars and is kept whole. A high surrogate at the end of the string, or before anything other than a low one, is dropped by itself and the scan resumes at the next char. A low surrogate without a partner lands in the gap between U+D7FF and U+E000 and is dropped by the range test.

Take null as the broadcaster first. Today the full constructor stores null, Broadcaster returns null, and the element has no BROADCASTER attribute at all. With the cleaning in place the field holds an empty string, the property returns an empty string, and the element carries BROADCASTER="". A receiver using this same class gets an empty string either way, because the field starts out empty, but one that looks the attribute up directly now finds it.

Now take the ten-char name "studio", U+0001, "one" as ModThatStarted. Today all ten chars are stored and the command fails either when written or when read. After the change the scan keeps the first six chars, finds no legal unit at index 6, moves one on, keeps the last three, and stores "studioone" with nine chars. A name such as "studio one" consists of legal characters only and comes out equal to what went in.

The visible difference for callers is that neither property can return null any more. Code that tests Broadcaster == null to mean that no name was given would stop matching after someone passed null. Such a test would already miss commands built without names, since those hold an empty string, so I think it is unlikely to exist, but it is worth a search before release. Attribute names, parameter order and parameter names all stay put, so existing constructor calls compile as before.

The comments have to follow. The class comment should say that the strings are cleaned when they are set, the field comment should warn against assigning past the cleaning step, and the full constructor should describe what happens to its two name parameters, since its Parameters section stops after cmd. The StringBuilder used for the scan also needs the System.Text namespace.

Tests should pin the behaviour through a serialize and deserialize round trip, not only through the getters. Both routes matter, the full constructor and the two setters, each with null, with a control character, with a lone surrogate at the end of the string and with a proper surrogate pair that must survive. One case should check that an ordinary name, including one with a tab inside, is kept exactly, and one should check that BROADCASTER and MTS are both present in the written element when both names are null.

@@ -4,8 +4,10 @@
  * moderator as text. Every constructor sets MyType to NordeDorType.DemoMode. The full constructor
  * fills every field, while the two-int constructor builds a resize command. Numbers default to 0
  * and the two strings to empty, so a command built with fewer arguments still writes both string
- * attributes.
+ * attributes. The two strings are cleaned when they are set: null becomes empty and characters that
+ * XML 1.0 does not allow are dropped, so both attributes are always written and can be read back.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace NordeDor.ElviLio.Commands
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, like m_broadcaster, so XmlSerializer writes
-        /// MTS and BROADCASTER as empty attributes instead of omitting them.
+        /// MTS and BROADCASTER as empty attributes instead of omitting them. Assign both fields only
+        /// through ToAttributeText, which keeps null and illegal characters out of them.
         /// </summary>
         private string m_ModThatStarted = string.Empty;
 
@@ -62,18 +65,26 @@
             set { m_broadcasterTimeDelay = value; }
         }
 
+        /// <summary>
+        /// Never null: setting null stores an empty string. Characters that XML does not allow are
+        /// dropped when the value is set.
+        /// </summary>
         [XmlAttribute(AttributeName = "BROADCASTER")]
         public string Broadcaster
         {
             get { return m_broadcaster; }
-            set { m_broadcaster = value; }
-        }
-
+            set { m_broadcaster = ToAttributeText(value); }
+        }
+
+        /// <summary>
+        /// Never null: setting null stores an empty string. Characters that XML does not allow are
+        /// dropped when the value is set.
+        /// </summary>
         [XmlAttribute(AttributeName = "MTS")]
         public string ModThatStarted
         {
             get { return m_ModThatStarted; }
-            set { m_ModThatStarted = value; }
+            set { m_ModThatStarted = ToAttributeText(value); }
         }
 
         [XmlAttribute(AttributeName = "SW")]
@@ -107,18 +118,25 @@
         // Parameters:
         //   cmd:
         //     Sets the command.
+        //
+        //   broadcaster:
+        //     Name written as BROADCASTER. Null is taken as empty, and characters that XML does
+        //     not allow are dropped.
+        //
+        //   modThatStarted:
+        //     Name written as MTS, cleaned in the same way as broadcaster.
         public DemoMode(CmdType cmd, int reciverTimeDelay, int broadcasterTimeDelay, int screenWidth, int screenHeight, string broadcaster, string modThatStarted, int bandwidthValue)
         {
             // The arguments do not follow the field order: broadcaster is the sixth argument and
             // bandwidth the last, so callers must match by position.
             MyType = NordeDorType.DemoMode;
             MyCmd = cmd;
-            m_broadcaster = broadcaster;
+            m_broadcaster = ToAttributeText(broadcaster);
             m_receiverTimeDelay = reciverTimeDelay;
             m_broadcasterTimeDelay = broadcasterTimeDelay;
             m_ScreenWidth = screenWidth;
             m_ScreenHeight = screenHeight;
-            m_ModThatStarted = modThatStarted;
+            m_ModThatStarted = ToAttributeText(modThatStarted);
             m_Bandwidth = bandwidthValue;
         }
 
@@ -134,6 +152,57 @@
             m_ScreenHeight = screenHeight;
         }
 
+        /// <summary>
+        /// Returns the text in a form that can always be written as an XML attribute and read back:
+        /// empty for null, and without the characters that XML 1.0 does not allow. Legal text keeps
+        /// its content.
+        /// </summary>
+        private static string ToAttributeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = LegalLengthAt(value, index);
+                if (length == 0)
+                {
+                    // Not legal in XML, not even as a character reference.
+                    index++;
+                    continue;
+                }
+
+                text.Append(value, index, length);
+                index += length;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of chars that form a legal XML character at the index: 2 for a surrogate
+        /// pair, 1 for any other legal character and 0 for an illegal one.
+        /// </summary>
+        private static int LegalLengthAt(string value, int index)
+        {
+            char c = value[index];
+            if (char.IsHighSurrogate(c))
+            {
+                bool paired = index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+                return paired ? 2 : 0;
+            }
+
+            // A low surrogate without its partner falls in the gap between the two ranges.
+            bool legal = c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+            return legal ? 1 : 0;
+        }
+
         public override CommandsObject Copy()
         {
             return (CommandsObject)this.MemberwiseClone();
